The dataset test for the MNIST and CIFAR-10 components only checks tensor shapes and one MNIST pixel. Its CIFAR fixture is all zero bytes, so a loader could lose or swap labels, forget to skip the label byte, or build the 32,32,3 tensor in plain file byte order without moving the channels last, and the test would still pass. MNIST labels and test images are never read either. The fixture should hold distinguishable labels and pixel values. The test should then check labels, pixel placement and element counts for both datasets and for both the training and test splits.

The dataset test writes a small mnist.npz made of four NPY files built by the `Npy` helper. It also writes two CIFAR-10 binary batches, `data_batch_1.bin` and `test_batch.bin`, under a temporary Keras home. It then places the MNIST and CIFAR-10 components, solves once, and compares the `ToString()` of each of the eight output tensors against expected batch dimensions and shapes. Beyond shapes it makes a single value check: element 255 of the flattened MNIST training images must be 255f, which shows that pixel values arrive unscaled.

The CIFAR fixture is the weak point. Both files are `new byte[n * 3073]`, so every label and every pixel is zero. Shape checks only confirm that the loader cut the byte stream into the right number of records and reported the right shape. They cannot tell whether the label came from the first byte of each record, whether the remaining 3072 bytes were read after the label or with an offset of one, or whether the data was reordered. That reordering is the real trap in the format. Each record stores 1024 red bytes, then 1024 green, then 1024 blue, each plane row by row. The output tensor claims a shape of 32,32,3, which is channel-last. A loader that simply reshapes the stored bytes would report the same shape and the same zeros, yet every pixel would sit in the wrong place. Against an all-zero fixture, every one of these mistakes passes.

MNIST is only slightly better. `Npy` fills element i with i mod 256, so the fixture already has distinguishable content, and the label files `Npy(3)` and `Npy(2)` hold 0, 1, 2 and 0, 1. The test never reads the labels or the test images, though. It also never checks that the training image tensor holds all three images rather than just the first 256 bytes. Its only value check sits at index 255, well inside the first image.

I want the fixture to carry content where every mistake gives a visibly wrong number, and I want the test to read it back. For MNIST the content is already there, so I only add assertions. I check the element counts of the training and test images (3·28·28 and 2·28·28). I check that index 256 wraps back to 0. I check that the last training element, index 2351, holds 2351 mod 256, which is 47. I check that element 300 of the test images holds 44. I also check that the two label tensors read back as {0, 1, 2} and {0, 1}. The labels are floats because the existing check already reads u1 data through `ToArray<float>()`, so the tensor evidently exposes these values as floats.

For CIFAR I need a new fixture builder. I give it a pixel function, `CifarPixel(record, channel, row, column)`, whose value is (record·5 + channel·85 + row·3 + column) mod 256. It changes with each of the four coordinates, and the channel step of 85 keeps the three planes far apart at any given pixel. A builder `Cifar(params byte[] labels)` writes one record per label: the label byte, then the three planes in stored order, each row-major, taking every byte from `CifarPixel`. The training batch gets labels 3 and 7 and the test batch gets label 9. None of these is zero, and none equals a record index, so a loader that returns indices or zeros fails. Because labels are constant ints passed to a `params byte[]`, the calls `Cifar(3, 7)` and `Cifar(9)` compile through the constant conversion.

I considered a flat pattern like the MNIST one, where byte i of the file holds i mod 256. It would detect a missing label skip, but channel-major and channel-last layouts can collide under it in ways that are hard to reason about. A function of the named coordinates lets the assertion state the layout directly. Tensor item ((record·32 + row)·32 + column)·3 + channel must equal `CifarPixel(record, channel, row, column)`. This is exactly the contract that the asserted 32,32,3 shape promises. I also considered keeping zeros and only adding labels, but that leaves pixel order untested, and pixel order is the most likely place for a loader bug.

An example shows the difference. Under the present fixture, training tensor index 1 is 0 whatever the loader does. Under the new fixture, a correct channel-last loader puts the green value of record 0 at row 0, column 0 there, which is `CifarPixel(0, 1, 0, 0)` = 85. A loader that just reshapes stored bytes puts the red value of column 1 there instead, `CifarPixel(0, 0, 0, 1)` = 1, and the test fails. A loader that forgets the label byte shifts by one: index 0 would read the label 3 rather than `CifarPixel(0, 0, 0, 0)` = 0. The label tensor would also pick up a pixel byte instead of 7.

I do not check all 6144 training values. I probe a handful of positions across both records, including the corners (0, 0, 0) and (1, 31, 31) and two interior points, each in all three channels. That covers both records, both ends of each plane and all channels without turning a failure message into noise. For the test split I check the element count 32·32·3 and one interior pixel in the blue channel, at row 10 and column 20. The test record also starts at record 0, so its pixels match the first training record. That is fine, because its label 9 and the separate element count already show that it came from its own file.

The last corner is a useful sanity check that values stay unscaled in CIFAR too: `CifarPixel(1, 2, 31, 31)` is (5 + 170 + 93 + 31) mod 256 = 43, not 43/255. I cast the expected byte to float in each assertion. Otherwise xUnit has to infer a generic type from a byte and a float, and that could clash with its floating-point overloads.

Every value check reads a tensor output as a flat float array, and the file already spells that out in full once. I add a small `Floats(component, output)` helper that wraps `Definition.Value<Tensor>(...).Array.ToArray<float>()`. The new assertions stay readable with it. It takes a `GH_Component`, like the other helpers here, and the dataset components are almost certainly Grasshopper components themselves.

The shape assertions stay as they are, and I keep the existing element-255 check, now read through the new helper. Nothing is loosened. The shape strings still pin batch dimensions, and the new counts pin the total element numbers that those shapes imply. The comment beside the CIFAR file writes says the records are all zero, which becomes false, so it now names the labels and the pixel function. The file header says the dataset test writes small NPY and CIFAR files; I extend it to say that they hold known byte patterns and that labels and pixel order are checked. The test name promises only that the local files are read, so I rename it to say that labels and pixels are read from them. No other code refers to a test method by name.

I leave the KERAS_HOME handling and the MNIST fixture builder untouched. They already do what this test needs, and changing them would not serve the goal of making the content checks meaningful.

@@ -3,8 +3,9 @@
  * and checks their outputs. Helpers place a SupervisedLearning or PredictData component with a
  * chosen unit, fill its inputs and wire the agent's first output into the predictor. Each test
  * builds its own Definition, calls Solve once, then reads outputs, warnings or errors. The dataset
- * test writes small NPY and CIFAR files under a temporary Keras home and sets KERAS_HOME before
- * solving. The console test swaps Console.Out for a StringWriter and restores it afterwards.
+ * test writes small NPY and CIFAR files filled with known byte patterns under a temporary Keras
+ * home, sets KERAS_HOME before solving and checks labels and pixel order as well as shapes. The
+ * console test swaps Console.Out for a StringWriter and restores it afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -222,8 +223,43 @@
             return bytes.ToArray();
         }
 
-        [Fact]
-        public void Mnist_and_cifar10_read_their_local_files()
+        /// <summary>
+        /// The byte that the CIFAR fixture stores for one pixel channel. It changes with the
+        /// record, the channel, the row and the column, so a reader that mixes up any of them
+        /// reads a different value.
+        /// </summary>
+        static byte CifarPixel(int record, int channel, int row, int column)
+        {
+            return (byte)((record * 5 + channel * 85 + row * 3 + column) % 256);
+        }
+
+        /// <summary>
+        /// Builds CIFAR-10 binary records with the given labels, one record per label. Each
+        /// 3073-byte record is the label byte followed by the 1024 red, 1024 green and 1024 blue
+        /// bytes of a 32×32 image, each plane in row-major order, with values from CifarPixel.
+        /// </summary>
+        static byte[] Cifar(params byte[] labels)
+        {
+            var bytes = new List<byte>();
+            for (int record = 0; record < labels.Length; record++)
+            {
+                bytes.Add(labels[record]);
+                for (int channel = 0; channel < 3; channel++)
+                    for (int row = 0; row < 32; row++)
+                        for (int column = 0; column < 32; column++)
+                            bytes.Add(CifarPixel(record, channel, row, column));
+            }
+            return bytes.ToArray();
+        }
+
+        /// <summary>Reads one tensor output of a dataset component as a flat float array.</summary>
+        static float[] Floats(GH_Component component, int output)
+        {
+            return Definition.Value<Tensor>(component, output).Array.ToArray<float>();
+        }
+
+        [Fact]
+        public void Mnist_and_cifar10_read_labels_and_pixels_from_their_local_files()
         {
             string home = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             string datasets = Directory.CreateDirectory(Path.Combine(home, "datasets", "cifar-10-batches-bin")).Parent.FullName;
@@ -232,9 +268,10 @@
                     using (var entry = zip.CreateEntry(name).Open())
                         entry.Write(data, 0, data.Length);
             // CIFAR-10 binary records are 3073 bytes: one label byte plus 32×32×3 pixel bytes.
-            // This makes two training records and one test record, all zero.
-            File.WriteAllBytes(Path.Combine(datasets, "cifar-10-batches-bin", "data_batch_1.bin"), new byte[2 * 3073]);
-            File.WriteAllBytes(Path.Combine(datasets, "cifar-10-batches-bin", "test_batch.bin"), new byte[3073]);
+            // This makes two training records labelled 3 and 7 and one test record labelled 9,
+            // with pixel bytes from CifarPixel.
+            File.WriteAllBytes(Path.Combine(datasets, "cifar-10-batches-bin", "data_batch_1.bin"), Cifar(3, 7));
+            File.WriteAllBytes(Path.Combine(datasets, "cifar-10-batches-bin", "test_batch.bin"), Cifar(9));
             // Dataset loading then looks under home/datasets for the files written above.
             Environment.SetEnvironmentVariable("KERAS_HOME", home);
 
@@ -249,9 +286,36 @@
                 Enumerable.Range(0, 4).Select(i => Definition.Value<Tensor>(mnist, i).ToString()));
             // Element 255 of the flattened training images is the byte 255, so pixel values arrive
             // unscaled.
-            Assert.Equal(255f, Definition.Value<Tensor>(mnist, 0).Array.ToArray<float>()[255]);
+            float[] mnistTrain = Floats(mnist, 0);
+            Assert.Equal(3 * 28 * 28, mnistTrain.Length);
+            Assert.Equal(255f, mnistTrain[255]);
+            // Element 256 wraps back to 0, and the last element of the third image, index 2351,
+            // holds 2351 mod 256 = 47, so all three images are read in order.
+            Assert.Equal(0f, mnistTrain[256]);
+            Assert.Equal(47f, mnistTrain[3 * 28 * 28 - 1]);
+            // The test images come from their own file: element 300 holds 300 mod 256 = 44.
+            float[] mnistTest = Floats(mnist, 2);
+            Assert.Equal(2 * 28 * 28, mnistTest.Length);
+            Assert.Equal(44f, mnistTest[300]);
+            // Npy(3) and Npy(2) hold the labels 0, 1, 2 and 0, 1.
+            Assert.Equal(new[] { 0f, 1f, 2f }, Floats(mnist, 1));
+            Assert.Equal(new[] { 0f, 1f }, Floats(mnist, 3));
             Assert.Equal(new[] { "Tensor->BatchDim:2;Shape:32,32,3;", "Tensor->BatchDim:2;Shape:1;", "Tensor->BatchDim:1;Shape:32,32,3;", "Tensor->BatchDim:1;Shape:1;" },
                 Enumerable.Range(0, 4).Select(i => Definition.Value<Tensor>(cifar, i).ToString()));
+            // Labels come from the first byte of each record.
+            Assert.Equal(new[] { 3f, 7f }, Floats(cifar, 1));
+            Assert.Equal(new[] { 9f }, Floats(cifar, 3));
+            // The files store each record channel by channel, while the tensors are 32,32,3, so
+            // item index ((record * 32 + row) * 32 + column) * 3 + channel must hold the byte
+            // written for that record, channel, row and column, unscaled.
+            float[] cifarTrain = Floats(cifar, 0);
+            Assert.Equal(2 * 32 * 32 * 3, cifarTrain.Length);
+            foreach (var (record, row, column) in new[] { (0, 0, 0), (0, 5, 17), (1, 12, 3), (1, 31, 31) })
+                for (int channel = 0; channel < 3; channel++)
+                    Assert.Equal((float)CifarPixel(record, channel, row, column), cifarTrain[((record * 32 + row) * 32 + column) * 3 + channel]);
+            float[] cifarTest = Floats(cifar, 2);
+            Assert.Equal(32 * 32 * 3, cifarTest.Length);
+            Assert.Equal((float)CifarPixel(0, 2, 10, 20), cifarTest[(10 * 32 + 20) * 3 + 2]);
         }
 
         [Fact]
